A day-of-year picklist entry can show itself as text, such as March 5, but cannot say which calendar date it stands for. Address date ranges are picked as a first and a last entry, so any code that needs real dates must work out leap years and ranges crossing New Year itself. An entry should give its date in a chosen year and its next date on or after a given day. With a last entry, it should give the range's end date and tell whether a date falls inside, both ends included. February 29 counts as February 28 in common years. Existing values and display texts stay unchanged.

The class describes one day of the year by number, by month and by day of the month, and its two computed strings turn that into text. MonthDayDisplay joins MonthName and DayText, and MonthDayDisplayAbbr does the same with the abbreviation. The methods region is empty. So an entry can be shown and identified, but nothing on it leads to an actual DateTime.

That gap matters because of how entries are used. The address date range view model holds a selected from entry and a selected to entry, and copies DayOfYear and both display strings from each into the record being edited. Such a pair is a yearly recurring period. The obvious questions about it are whether it covers a certain date, and when it next starts and ends. Today each piece of code that asks has to do its own calendar arithmetic on a bare number.

The bare number is a poor basis for that. In a common year March 1 is day 60, while in a leap year day 60 is February 29 and March 1 is day 61. A fixed list of entries has only one number per day, so from March onwards that number can match DateTime.DayOfYear in only one of the two kinds of year. Which numbering the stored procedure follows still has to be checked, and I would rather not depend on it. MonthOfYear and DayOfMonth carry no such ambiguity, so I build dates from those and leave DayOfYear as the key.

The base operation is ToDate, which takes a year and returns the date of the entry in it. For an entry with month 3 and day 5, the present members give the text March 5 and the key, and no more. With the new method, ToDate(2023) gives 5 March 2023 and ToDate(2024) gives 5 March 2024, with no shift between the two years.

February 29 is the one entry that most years do not have. Passing it straight to the DateTime constructor for 2023 would throw, which is a bad result for a day a user can legitimately pick. I resolve it to February 28 in common years, so it stays in the month that was chosen. March 1 would be an equally defensible reading for the start of a range, but using one rule for starts and another for ends would make a single entry mean two different days in the same year. IsLeapDay names the condition, and it is useful to callers that want to tell the user about the substitution.

The next question is when an entry comes round again. GetNextOccurrence resolves the entry in the year of the given date and moves to the following year only if that day has already passed. It compares against the date part, so an entry for today is still today at three in the afternoon. For February 29 asked from 1 March 2023, the 2023 date is February 28, which is past, so the answer is 29 February 2024.

Ranges need care around New Year. Take November 1 to March 31 and the date 15 January 2024. Comparing that date with both ends in the same year fails, since January 15 is not on or after November 1. RangeContains recognises that the first entry lies later in the year than the last, and then accepts a date that satisfies either end. January 15 is on or before March 31, so it is inside, while 1 July 2024 satisfies neither end and is outside. For a range such as March 5 to June 10, both ends must hold.

The choice between those two cases must not be made on the resolved dates. A range from February 29 to February 28 runs for a whole year, yet in 2023 both ends resolve to February 28. Comparing the dates would then see a one-day range and reject nearly everything. IsLaterInYearThan therefore compares month and day as the entries hold them, so 29 is later than 28 whatever the year. With that, every date in 2023 is inside, as it is in 2024.

GetRangeEnd uses the same test, which keeps it consistent with RangeContains. Given the last entry and the year in which the range starts, it returns the last entry's date in that year, or in the next one when the range crosses New Year. November 1 to March 31 starting in 2023 ends on 31 March 2024, and March 5 to June 10 starting in 2023 ends on 10 June 2023. Identical first and last entries give a single day, because neither is later than the other.

I put this on the entry itself and not in the view model, because the knowledge it needs is exactly the month and day the entry already holds, and other users of the picklist can share it. IsLeapDay is marked Browsable(false) like the key property, so a bound grid that honours that attribute does not gain a column. It has no DbColumn, just as the display strings have none. The rest are methods and stay out of property binding altogether. The display expressions and the DayOfYear mapping keep their present form, so what the view model copies does not change.

Some inputs still fail, and I think they should. An entry whose month or day was never filled in has no date, and the DateTime constructor throws ArgumentOutOfRangeException for a month of zero. Returning an invented date there would hide the mistake. The same exception appears when the next occurrence would fall beyond year 9999. The new file needs using System for DateTime, and the comments that speak of computed properties should now say display properties, since IsLeapDay is computed as well but is not text.

Tests should pin down the places where the calendar is awkward. ToDate needs February 29 in both 2023 and 2024, and a day in March in both years. GetNextOccurrence needs the same day with a time of day, and a day already past. RangeContains needs both end dates themselves, an ordinary range, one across New Year, and February 29 to February 28 in a common year. GetRangeEnd needs one range of each kind, with the year of the result checked explicitly.

@@ -2,12 +2,14 @@
  * Describes one day of the year for a cached picklist read through sp_LST_GetDayOfYearList. It
  * holds the day number as the key, month name, abbreviation and number, and day text and number.
  * Two computed strings join the month and day for display. The interface properties expose the day
- * number and the full display string, and they offer no default.
+ * number and the full display string, and they offer no default. The methods turn an entry into a
+ * calendar date and treat two entries as a yearly recurring range, which may cross New Year.
  */
 using prironor.Shared.Attributes;
 using static prironor.Enum.EnumConstants;
 using prironor.Shared.Base;
 using prironor.Shared.Interfaces.Dtos;
+using System;
 using System.ComponentModel;
 
 namespace prironor.Shared.DTOs.Picklists
@@ -17,6 +19,9 @@
     public class DayOfYearListDto : DtoBase, IComboBoxIntDto, ISystemListRecordDto
     {
         #region fields
+
+        private const int FebruaryMonth = 2;
+        private const int LeapDayOfMonth = 29;
 
         private short _dayOfYear;
         private string _monthName;
@@ -31,7 +36,8 @@
         #region props
         /// <summary>
         /// Every mapped property is Browsable(false); the key is day_of_year, and the visible text
-        /// comes from the computed properties below.
+        /// comes from the two display properties below. MonthOfYear and DayOfMonth also decide which
+        /// calendar date the entry stands for.
         /// </summary>
         [DbColumn("day_of_year", IsKey = true)]
         [Browsable(false)]
@@ -90,12 +96,18 @@
         }
 
         /// <summary>
-        /// Neither computed property has a DbColumn. A MonthName of March and a DayText of 5 give
+        /// Neither display property has a DbColumn. A MonthName of March and a DayText of 5 give
         /// March 5, and the abbreviated form uses MonthNameAbbr the same way.
         /// </summary>
         public string MonthDayDisplay => $"{MonthName} {DayText}";
 
         public string MonthDayDisplayAbbr => $"{MonthNameAbbr} {DayText}";
+
+        /// <summary>
+        /// True only for February 29, the one entry that common years do not have.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLeapDay => MonthOfYear == FebruaryMonth && DayOfMonth == LeapDayOfMonth;
         #endregion
 
         #region interfaceprops
@@ -113,6 +125,58 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Gives the date of this entry in the given year. It works from MonthOfYear and DayOfMonth,
+        /// because the number of a day after February differs between leap and common years.
+        /// February 29 gives February 28 in a common year.
+        /// </summary>
+        public DateTime ToDate(int year)
+        {
+            int day = IsLeapDay && !DateTime.IsLeapYear(year) ? DayOfMonth - 1 : DayOfMonth;
+            return new DateTime(year, MonthOfYear, day);
+        }
+
+        /// <summary>
+        /// Gives the first date of this entry on or after the given day; the time of day is ignored.
+        /// </summary>
+        public DateTime GetNextOccurrence(DateTime onOrAfter)
+        {
+            DateTime date = ToDate(onOrAfter.Year);
+            return date < onOrAfter.Date ? ToDate(onOrAfter.Year + 1) : date;
+        }
+
+        /// <summary>
+        /// Gives the end date of the range that starts on this entry in startYear and runs to
+        /// lastDay. The end is in the following year when the range crosses New Year.
+        /// </summary>
+        public DateTime GetRangeEnd(DayOfYearListDto lastDay, int startYear)
+        {
+            return lastDay.ToDate(IsLaterInYearThan(lastDay) ? startYear + 1 : startYear);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the yearly range from this entry to lastDay, both ends
+        /// included. November 1 to March 31 contains January 15 but not July 1.
+        /// </summary>
+        public bool RangeContains(DayOfYearListDto lastDay, DateTime date)
+        {
+            bool reachedStart = date.Date >= ToDate(date.Year);
+            bool notPastEnd = date.Date <= lastDay.ToDate(date.Year);
+
+            return IsLaterInYearThan(lastDay)
+                ? reachedStart || notPastEnd
+                : reachedStart && notPastEnd;
+        }
+
+        /// <summary>
+        /// Compares the stored month and day, not resolved dates, because February 28 and 29
+        /// resolve to the same date in a common year.
+        /// </summary>
+        private bool IsLaterInYearThan(DayOfYearListDto other)
+        {
+            if (MonthOfYear != other.MonthOfYear) return MonthOfYear > other.MonthOfYear;
+            return DayOfMonth > other.DayOfMonth;
+        }
         #endregion
 
     }
